Every trial round rolls purely random dice, so a guided demo or a check of a rare result such as a triple can only wait for luck. Let a caller choose the three dice for the next trial round. The choice applies to one round only, impossible faces are refused, and a new game starts without any leftover choice. Rounds with nothing chosen stay random.

GetDiceRandom fills dice1, dice2 and dice3 from three separate Random.Range(1, 7) calls and returns them joined by commas. Nothing outside can influence that. A particular ordered roll has a one in 216 chance per round, so a walkthrough that wants to show a triple, or a tester who wants to see how one is settled, has to keep playing until it turns up. For a local simulation that is an awkward limit, because showing chosen situations is a natural use of it.

I want the choice to enter where the dice are produced. If GetDiceRandom writes the chosen faces into the same three fields and builds the same string, whatever reads the dice afterwards needs no second path. Adding dice parameters to the betting call would push the matter onto every ordinary caller. Seeding Random would be worse: it disturbs a generator shared with the rest of the game, and a seed says nothing readable about which faces come up. So I add a public SetNextDice that stores three faces and a flag, and the roll consumes them.

The choice has to be used once. GetDiceRandom clears the flag as it takes the values, so the following round goes back to Random.Range without anyone having to remember a reset. InitNewGame clears it too, since a choice left over from an abandoned game should not decide the first round of a fresh one. The consequence is that a caller must choose the dice after starting the game, not before, and the comment on the method says so. Calling SetNextDice twice before a round simply keeps the later choice.

Faces outside 1 to 6 must not get through, because the scoring probably relies on real die faces. SetNextDice returns false for them and changes nothing, so a valid choice made earlier survives a bad call. I prefer a return value to an exception here, as a demo script can check it and carry on. As an example, today a round meant to show 2, 2, 5 returns whatever the generator gives, perhaps "6,1,3". After SetNextDice(2, 2, 5) the next roll returns "2,2,5" exactly, in that order, and the one after it is random again. SetNextDice(0, 3, 7) returns false and the next roll stays random if nothing valid is waiting.

Only the dice become predictable; any other random draw in a round is left alone. Tests should pin down that a chosen triple such as 4, 4, 4 comes back as "4,4,4", that the flag is spent after one roll, that InitNewGame discards a waiting choice, and that 0 and 7 are refused in each of the three positions while 1 and 6 are accepted. With no choice made, the same three Random.Range calls run in the same order as now.

@@ -31,9 +31,17 @@
     int dice2;
     int dice3;
 
+    // Faces chosen through SetNextDice, only meaningful while hasNextDice is true.
+    bool hasNextDice;
+    int nextDice1;
+    int nextDice2;
+    int nextDice3;
+
     bool isGetJackpot;
     public void InitNewGame()
     {
+        hasNextDice = false;
+
         balance = 100000000;
 
         GrandJackpot = 100000000;
@@ -75,12 +83,39 @@
         return betRes;
     }
 
+    /// <summary>
+    /// Chooses the dice of the next round only; later rounds are random again. Call it after
+    /// InitNewGame, which drops a waiting choice. Returns false and changes nothing when a face is
+    /// not 1 to 6.
+    /// </summary>
+    public bool SetNextDice(int first, int second, int third)
+    {
+        if (first < 1 || first > 6 || second < 1 || second > 6 || third < 1 || third > 6)
+            return false;
+
+        nextDice1 = first;
+        nextDice2 = second;
+        nextDice3 = third;
+        hasNextDice = true;
+        return true;
+    }
+
     string GetDiceRandom()
     {
-        // Random.Range with int bounds excludes the upper bound, so each die is 1 to 6.
-        dice1 = Random.Range(1, 7);
-        dice2 = Random.Range(1, 7);
-        dice3 = Random.Range(1, 7);
+        if (hasNextDice)
+        {
+            hasNextDice = false;
+            dice1 = nextDice1;
+            dice2 = nextDice2;
+            dice3 = nextDice3;
+        }
+        else
+        {
+            // Random.Range with int bounds excludes the upper bound, so each die is 1 to 6.
+            dice1 = Random.Range(1, 7);
+            dice2 = Random.Range(1, 7);
+            dice3 = Random.Range(1, 7);
+        }
         
         return dice1 + "," + dice2 + "," + dice3;
     }
